The typed attribute getters on geometries (boolean, integer, unsigned and floating-point) fail with an InvalidCastException whenever the value the native read hands back is not boxed as exactly the requested .NET type. A value that fits, such as an Int64 holding 5 read as Int32, should come back converted. Only a value that is really out of range or cannot be converted should fail.

Every typed getter reads the value through the private Attribute helper. That helper calls the native getAttributeAs with a type code, checks the result and returns whatever object the native side filled in. Each getter then applies a plain C# cast such as (Int32) or (float) to that object. For a boxed value type this is an unbox, not a conversion, so it only works when the runtime type matches exactly. The comment in the helper even spells this out. Whether the native side always boxes exactly the requested primitive is not pinned down here, and it probably does not for every type code. For example, it may widen integers or hand back a double for a Real32 request. As the code stands, such a value is lost to an InvalidCastException, which reads to the caller like a bug in the wrapper rather than anything about the attribute.

The fix is a generic companion to Attribute that runs the fetched object through Convert.ChangeType with the invariant culture and casts the result to T. The numeric and boolean getters switch to it. Convert.ChangeType returns a value that is already of type T unchanged, so every caller that works today gets the same result. I keep the non-generic helper as it is, because GetAttributeString and GetAttributeEncoded use a reference cast on a string. That cast already accepts any string, and running it through a conversion could turn a null into something else. I use the invariant culture so that a string-boxed number is not parsed differently depending on the machine's locale, and that needs a new System.Globalization import. I considered calling Convert.ToInt32 and its siblings one by one. But those return 0 or false for a null object, which would quietly hide a missing value. ChangeType instead throws InvalidCastException for null when the target is a value type.

Some examples show the difference. If GetAttributeInt finds a boxed Int64 holding 5, it throws InvalidCastException today and returns 5 afterwards. If GetAttributeFloat finds a boxed double 2.5, it throws today and returns 2.5f afterwards. A boxed Int64 holding 10000000000 read through GetAttributeInt now throws OverflowException instead of InvalidCastException, which is a more honest report. A null from the native side used to cause a NullReferenceException on unbox and now causes an InvalidCastException. One edge worth noting is that a double requested as an integer is rounded by Convert rather than rejected. That only matters if the native side ever boxes a fractional value for an integer type code.

The generic overload shares the name Attribute, which C# allows by generic arity. The existing string getters still bind to the non-generic form because T cannot be inferred from the arguments. I rewrite the helper's comment, since the promise that every mismatch throws is no longer true, and I describe the conversion on the new method.

A test should cover four things. An exactly typed value must come through unchanged for each getter. A wider integer must convert down when it fits and throw OverflowException when it does not. A double must convert for the Real32 getter. The string getters must still return null when the native value is null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Specialized;
+using System.Globalization;
 
 namespace Safe.FMEObjects
 {
@@ -81,11 +82,17 @@
     private object Attribute(string name, FMEOAttributeType type)
     {
       object value;
-      // A failed native read throws before value is returned. The typed getters then unbox the
-      // value, and each unbox throws InvalidCastException unless the boxed value is exactly the
-      // type it casts to.
+      // A failed native read throws before value is returned.
       Check(NativeFMEGeometry->getAttributeAs(name, (int)type, out value));
       return value;
+    }
+
+    private T Attribute<T>(string name, FMEOAttributeType type)
+    {
+      // The native side may box a different primitive type than the one requested, so the value
+      // is converted rather than unboxed. A value already of type T is returned as it is; a value
+      // out of T's range throws OverflowException, and a null value throws InvalidCastException.
+      return (T)Convert.ChangeType(Attribute(name, type), typeof(T), CultureInfo.InvariantCulture);
     }
 
     public FMEOGeometryClass GeometryClass
@@ -201,7 +208,7 @@
 
     public bool GetAttributeBoolean(string attrName)
     {
-      return (bool)Attribute(attrName, FMEOAttributeType.Boolean);
+      return Attribute<bool>(attrName, FMEOAttributeType.Boolean);
     }
 
     public string GetAttributeString(string attrName)
@@ -211,42 +218,42 @@
 
     public Int64 GetAttributeLong(string attrName)
     {
-      return (Int64)Attribute(attrName, (FMEOAttributeType)13);
+      return Attribute<Int64>(attrName, (FMEOAttributeType)13);
     }
 
     public UInt64 GetAttributeUnsignedLong(string attrName)
     {
-      return (UInt64)Attribute(attrName, (FMEOAttributeType)14);
+      return Attribute<UInt64>(attrName, (FMEOAttributeType)14);
     }
 
     public Int32 GetAttributeInt(string attrName)
     {
-      return (Int32)Attribute(attrName, FMEOAttributeType.Int32);
+      return Attribute<Int32>(attrName, FMEOAttributeType.Int32);
     }
 
     public UInt32 GetAttributeUnsignedInt(string attrName)
     {
-      return (UInt32)Attribute(attrName, FMEOAttributeType.UInt32);
+      return Attribute<UInt32>(attrName, FMEOAttributeType.UInt32);
     }
 
     public Int16 GetAttributeShort(string attrName)
     {
-      return (Int16)Attribute(attrName, FMEOAttributeType.Int16);
+      return Attribute<Int16>(attrName, FMEOAttributeType.Int16);
     }
 
     public UInt16 GetAttributeUnsignedShort(string attrName)
     {
-      return (UInt16)Attribute(attrName, FMEOAttributeType.UInt16);
+      return Attribute<UInt16>(attrName, FMEOAttributeType.UInt16);
     }
 
     public double GetAttributeDouble(string attrName)
     {
-      return (double)Attribute(attrName, FMEOAttributeType.Real64);
+      return Attribute<double>(attrName, FMEOAttributeType.Real64);
     }
 
     public float GetAttributeFloat(string attrName)
     {
-      return (float)Attribute(attrName, FMEOAttributeType.Real32);
+      return Attribute<float>(attrName, FMEOAttributeType.Real32);
     }
 
     public void SetAttributeBoolean(string attrName, bool attrValue)
